The settings keep three recent phone numbers and three recent emails, but only as six unrelated string properties. Anything that wants a "recently used" list has to read each slot, skip empty ones, avoid repeating an entry, shift older entries down and drop the oldest by itself. Mistakes in that shuffling leave duplicates or gaps. I want the settings to offer the recent phones and recent emails as ordered lists, most recent first, and a way to record a newly used entry that keeps the slots tidy. The stored keys and the existing properties must not change.

Today the recent-contact part of the class is six plain pass-through properties: LastPhone1, LastPhone2, LastPhone3, LastEmail1, LastEmail2 and LastEmail3. Each getter calls UserSettings.getString with its own key, and each setter calls UserSettings.set with that key. The summary above them says this plainly: three fixed keys each, not a list. Nothing ties the slots together. The class does not know that slot 1 should be the newest entry. It does not stop the same number sitting in two slots, and it does not move entries down when a new one arrives.

That leaves all the list behaviour to whoever records a contact. To remember a number properly, a caller must read all three slots, check whether the number is already there, build the new order and write three values back. Each call site that does this probably has its own copy of that logic, and each copy can get a detail wrong: forgetting to remove the old position of a repeated number, writing the new value into slot 1 without shifting, or leaving a gap when a middle slot was blank. The settings class is the one place that owns these keys, so it is the natural place to define what "recent" means.

I want two things per kind of contact. The first is a read-only view that returns the stored entries in slot order, most recent first, skipping blank slots. The second is a method that puts a new entry at the front. If the entry is already present, it moves to the front instead of appearing twice. When all three slots are full, the oldest entry drops off. The six existing properties stay exactly as they are, so code that reads or writes a single slot, and any settings screen bound to them, keeps working.

The stored format must not move. Saved settings already hold values under LastPhone1..3 and LastEmail1..3, so the new code builds its keys as the prefix plus the slot number: "LastPhone" plus 1 is "LastPhone1", the same key the property uses. No new key is introduced and nothing is renamed. That keeps old data readable and keeps the single-slot properties in step with the list view, because both go through the same UserSettings entries.

I considered turning the slots into one stored list, for example a joined string under a single new key. That would lift the three-slot limit the summary mentions. But it changes the stored format, it would need a migration from the old keys, and the existing properties would have to become views onto the new value. That is far more risk than the problem needs. Keeping the three keys and adding list behaviour on top of them is the smaller change.

I also considered one generic public method taking a key prefix. I keep the prefix private instead: the public surface is RecentPhones, AddRecentPhone, RecentEmails and AddRecentEmail. Callers cannot pass a wrong prefix and land on keys that no property knows about. Two private helpers do the work. ReadRecent collects the non-blank slots in order. PushRecent builds the new order and writes it back.

Phone numbers and emails need different equality. An email address that differs only in letter case is the same mailbox for all practical purposes, so AddRecentEmail compares with StringComparison.OrdinalIgnoreCase. A phone number is compared with StringComparison.Ordinal. I do not try to normalise spaces, dashes or country prefixes in phone numbers. That would be guessing at formats. An exact match after trimming is the honest rule here. Both kinds trim surrounding white space before storing and comparing, so a stray space from a text box does not create a near-duplicate.

Blank input is ignored. A null, empty or all-space value returns without touching any slot, so an accidental call with an empty field cannot wipe the newest entry. I write the blank check as a null test plus a trimmed length test, in line with the plain String helpers the project already uses, rather than relying on newer helpers.

Writing back is where gaps get fixed. PushRecent always writes all three slots: the first entries of the new list go into slots 1, 2 and so on, and any slot beyond the list's length gets null. Writing only the filled slots would be wrong. Take slots holding blank, blank and "555-3". The list reads as just "555-3", and adding "555-9" gives "555-9", "555-3". If only slots 1 and 2 were written, slot 3 would still hold "555-3" and the number would appear twice. Writing null to the unused slots avoids that. A null write is already something the program does for other string settings, and the read side treats null and blank the same.

Duplicates already present in storage also get cleaned up. While building the list, PushRecent skips any stored item equal to one already collected, under the chosen comparison. So slots holding "a", "a", "b" become "new", "a", "b" after one push. The loop stops once three items are collected, so the result never holds more than RecentSlotCount entries.

As a worked example, take stored phones "555-1", "555-2", "555-3". Today, setting LastPhone1 to "555-2" gives "555-2", "555-2", "555-3": the old first entry is lost and the number appears twice. With the new method, AddRecentPhone("555-2") gives "555-2", "555-1", "555-3", and RecentPhones returns those three in that order. Now take "555-4" with the same starting slots. The method gives "555-4", "555-1", "555-2", and "555-3" falls off the end. For emails, adding an address that matches slot 3 except for letter case moves it to the front in the new spelling, and slot 3 is overwritten, so no second copy stays behind.

The count of three becomes a private constant, RecentSlotCount, placed at the top of the class with a comment saying it must match the slot properties. It cannot grow on its own. A fourth slot would still need its own property and key, so I update the summary above LastPhone1 to say that the keys remain fixed while the helpers give them list behaviour. That keeps the summary true. The only import needed is System.Collections.Generic, for List<string> and its Exists method. Nothing else in the class changes: every existing getter and setter, default and flag stays as it is.

A test should pin down the ordering and dedupe rules against the real keys. It should set the three slot properties, call AddRecentPhone with a number already in slot 2, and check that LastPhone1..3 read back in the moved order. It should check that a new number pushes the third entry out. It should cover that blank or white-space input leaves all slots untouched, and that a gap in slot 1 or 2 is compacted and no value is left duplicated in slot 3. For emails, a case-only difference must count as the same entry, and a phone with a different case of letters, which is unusual but possible, must not. Because the list view reads the same keys, the test can check the result through RecentPhones and through the individual properties, and both must agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TempReport.API.PlugIns;
 
 namespace TempReportCore
@@ -8,6 +9,11 @@
     /// </summary>
     public static class Settings
     {
+        /// <summary>
+        /// Number of recent phone numbers and recent emails kept. Each slot has its own key
+        /// (LastPhone1..LastPhone3, LastEmail1..LastEmail3), so this must match those properties.
+        /// </summary>
+        private const int RecentSlotCount = 3;
 
         /// <summary>
         /// Every property passes straight through to UserSettings, with a key equal to the property
@@ -573,8 +579,9 @@
         }
 
         /// <summary>
-        /// The recent phone numbers and emails are three fixed keys each, not a list. A fourth slot
-        /// needs its own property and key.
+        /// The recent phone numbers and emails are stored as three fixed keys each. RecentPhones,
+        /// RecentEmails, AddRecentPhone and AddRecentEmail treat those keys as an ordered list,
+        /// most recent first. A fourth slot still needs its own property and key.
         /// </summary>
         public static string LastPhone1
         {
@@ -612,6 +619,28 @@
             }
         }
 
+        /// <summary>
+        /// The stored recent phone numbers, most recent first. Blank slots are skipped, so the
+        /// array holds between zero and three entries.
+        /// </summary>
+        public static string[] RecentPhones
+        {
+            get
+            {
+                return ReadRecent("LastPhone");
+            }
+        }
+
+        /// <summary>
+        /// Puts a phone number at the front of the recent list. A number already in the list moves
+        /// to the front instead of appearing twice, and the oldest entry drops off when all slots
+        /// are taken. Blank input is ignored.
+        /// </summary>
+        public static void AddRecentPhone(string phone)
+        {
+            PushRecent("LastPhone", phone, StringComparison.Ordinal);
+        }
+
         public static string LastEmail1
         {
             get
@@ -645,6 +674,67 @@
             set
             {
                 UserSettings.set("LastEmail3", value);
+            }
+        }
+
+        /// <summary>
+        /// The stored recent emails, most recent first. Blank slots are skipped, so the array holds
+        /// between zero and three entries.
+        /// </summary>
+        public static string[] RecentEmails
+        {
+            get
+            {
+                return ReadRecent("LastEmail");
+            }
+        }
+
+        /// <summary>
+        /// Puts an email at the front of the recent list. Emails that differ only in letter case
+        /// count as the same entry. Blank input is ignored.
+        /// </summary>
+        public static void AddRecentEmail(string email)
+        {
+            PushRecent("LastEmail", email, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string[] ReadRecent(string keyPrefix)
+        {
+            List<string> items = new List<string>();
+            for (int i = 1; i <= RecentSlotCount; i++)
+            {
+                string item = UserSettings.getString(keyPrefix + i);
+                if (item != null && item.Trim().Length > 0)
+                {
+                    items.Add(item.Trim());
+                }
+            }
+            return items.ToArray();
+        }
+
+        private static void PushRecent(string keyPrefix, string value, StringComparison comparison)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+            List<string> items = new List<string>();
+            items.Add(value.Trim());
+            foreach (string item in ReadRecent(keyPrefix))
+            {
+                if (items.Count >= RecentSlotCount)
+                {
+                    break;
+                }
+                if (!items.Exists(existing => String.Equals(existing, item, comparison)))
+                {
+                    items.Add(item);
+                }
+            }
+            // Every slot is written so that gaps are closed and no stale copy stays behind.
+            for (int i = 0; i < RecentSlotCount; i++)
+            {
+                UserSettings.set(keyPrefix + (i + 1), i < items.Count ? items[i] : null);
             }
         }
     }
